A system that starts listening for camera zoom changes, or for the default camera controller being switched on or off, learns nothing until the next change happens. Whatever was announced before it subscribed is lost. Let late listeners ask the event hub for the most recently announced zoom and controller state, and let them tell when nothing has been announced yet. Existing notifications must keep working as they do.

RaiseOnZoomLevelChanged and RaiseOnDefaultCameraControllerEnabledChanged each do one thing: invoke their event with the payload they were given. The payload exists only for the length of that call. With no subscribers, the null-conditional call does nothing and the value is gone; with some subscribers, only those present at that moment see it. These two events describe an ongoing state, not a one-off occurrence, so anything that subscribes later has a gap until the next change. CameraController announces false for the controller through this hub, for instance, and a listener created just after that has no way to learn it from here.

I want the hub to remember the last payload of each and expose it read-only. The alternative that stays closest to events is to replay the value to a handler as it subscribes, through custom add accessors. That would call existing subscribers at a moment when they are not called today, possibly before they have finished setting up, so I rule it out. A property that listeners read when they choose leaves every current subscription alone. Each setter is private, so the Raise methods remain the only way to change what is reported.

Both properties are nullable. A plain float would start at 0 and a plain bool at false, and both could be mistaken for something really announced; false is a value CameraController does send. With null, a listener can fall back to its own default. The values live on the component as instance state, so they last as long as that component and a fresh one starts at null. That seems right, since the camera they describe probably does not outlive it by much, though I should check that against how scenes are loaded.

Order matters inside the Raise methods. I store the value before invoking, so a handler that reads the property during the notification sees the same value it was passed, and the value is kept even if a handler throws. If a handler raises the same event again, the property ends up with the newer value, while the outer call still hands its own older argument to the remaining handlers, as it does now. No range check is added: the zoom is recorded exactly as given, and the comment on that method should say so.

Take RaiseOnZoomLevelChanged(1.5f) with nobody subscribed. At present nothing happens and 1.5 is lost; afterwards LastZoomPercentage reads 1.5. Likewise RaiseOnDefaultCameraControllerEnabledChanged(false) leaves LastDefaultCameraControllerEnabled at false, where it was null before the call. A test should pin down the initial null for both, recording without subscribers, a second raise replacing the first value, and a handler seeing the new value in the property while it runs. It should also confirm that subscribing on its own triggers no call.

@@ -39,10 +39,18 @@
     public event OnZoomLevelChangedHandler OnZoomLevelChanged;
 
     /// <summary>
-    /// zoomPercentage is passed through as given; no range is enforced here.
+    /// The most recently announced zoom, for listeners that subscribe after the change happened.
+    /// Null until the first raise on this instance.
+    /// </summary>
+    public float? LastZoomPercentage { get; private set; }
+
+    /// <summary>
+    /// zoomPercentage is recorded and passed through as given; no range is enforced here.
     /// </summary>
     public void RaiseOnZoomLevelChanged(float zoomPercentage)
     {
+        // Recorded before invoking, so handlers that read the property see the new value.
+        LastZoomPercentage = zoomPercentage;
         OnZoomLevelChanged?.Invoke(zoomPercentage);
     }
     
@@ -60,10 +68,19 @@
     public event OnDefaultCameraControllerEnabledChangedHandler OnDefaultCameraControllerEnabledChanged;
 
     /// <summary>
-    /// Listeners get the new enabled state directly rather than looking it up.
+    /// The most recently announced enabled state, for listeners that subscribe after the change
+    /// happened. Null until the first raise on this instance, which is distinct from false.
+    /// </summary>
+    public bool? LastDefaultCameraControllerEnabled { get; private set; }
+
+    /// <summary>
+    /// Listeners get the new enabled state directly rather than looking it up. It is also recorded
+    /// for those that subscribe later.
     /// </summary>
     public void RaiseOnDefaultCameraControllerEnabledChanged(bool enabled)
     {
+        // Recorded before invoking, so handlers that read the property see the new value.
+        LastDefaultCameraControllerEnabled = enabled;
         OnDefaultCameraControllerEnabledChanged?.Invoke(enabled);
     }
 
